The private helpers of the age-adjusted effective modulus step state the same rules several times over. Seeding a chain from a state and copying a chain each spell out which arrays, lists and histories are duplicated, so the two can drift apart and let chains share data they write to. The moment conversion to Nmm is written out for every moment of a load change, and the strain at a height goes through the strain parts twice. Each rule should stand in one place. Results, units and what chains share must stay exactly as they are.

The weak point here is Chain, which has two ways to come into being with a history. From seeds it from a ChainState, and Copy makes a second chain out of an existing one. Both are long object initialisers, and both decide item by item what is duplicated and what is handed over. Increments, OpeningValues, OpeningSlopes, CrackedConcretes and Differential are treated in the same manner in each, with only the source prefix differing.

That matters because the decision to duplicate is what keeps two chains independent. The doc comment on Copy promises that writes to one chain never reach the other, and that promise rests on every Clone, spread and Copy call being present. If someone changes the rule for one item in From and forgets Copy, nothing obvious breaks. Two chains just begin to share an array, and the numbers of one leak into the other.

I want the duplicating to be written once, in a private constructor that both From and Copy go through. It takes the parts that a seeded chain and a copied chain have in common, copies the tendon and rebar arrays, the increment list, the two opening arrays and the differential history, and assigns the rest as given. From and Copy are then reduced to saying where each part comes from. A part added to the constructor later has to be supplied by both, because its parameters have no defaults.

I consider having From fill a chain with the state's own collections and then call Copy on it. That reads shorter, but it needs a half-valid chain that briefly points at the state's arrays, and the rebar stresses would be copied twice, since From already turns them into an array through a span. A memberwise clone is worse still. Copy deliberately leaves out AtStart, RebarAtStart and several others, so a clone would have to reset them one after another, and any new field would be carried over by accident.

The constructor needs SetsRequiredMembers, because the chain has required members and neither From nor Copy sets them in an initialiser any more. The attribute switches off the compiler's check for this constructor, so I have to be sure that it assigns the arrays itself, and it does: Tendons, Rebar, LaterRebar, OpeningValues and OpeningSlopes all get a value. The attribute lives in System.Diagnostics.CodeAnalysis, which calls for one more using directive. The public constructor with only a kind stays untouched, so AtTransfer, which builds its chain through that one, keeps compiling and still gets an empty history.

The rebar parameter is a ReadOnlySpan of double for a reason. From reads the state's rebar stresses with AsSpan and then ToArray today, and a span keeps exactly that path, while a plain array from Copy converts to a span by itself. Had I taken an enumerable, a state whose rebar collection is an uninitialised immutable array, if that is its type, would probably start to throw where it now yields an empty array.

The later rebar is the one item I do not fully fold in. A state's layers are turned into arrays with ToArray and a chain's layers with Clone, and the layer type on the state side is probably not an array. So each side supplies layers that are already arrays of their own, and the constructor only gathers them. The constructor's comment says so, since a caller that passed its own layers straight through would break the independence. Both Select calls are lazy, but the constructor enumerates them exactly once, so each layer is still copied once.

The curvatures need care because the two paths treat them differently. From passes SelfWeight, Topping and AddedLoads through NonZero, and Topping only when the state has one. Copy hands over what the chain holds. I keep that difference at the call sites and do not move NonZero into the constructor, because then Copy would filter as well, and that is a rule it does not have today. TendonsAtStart belongs to Copy alone, so it stays in a small initialiser there, null when it is null and cloned otherwise.

An example for the chain: take a chain whose Rebar holds 120 and -35, copy it, and set the first entry of the copy to 0. Under the present lines Rebar.Clone gives the copy its own array, so the source still reads 120 and -35. Under the new ones the span's ToArray does the same job, and the source again reads 120 and -35 while the copy reads 0 and -35.

The second repetition is in LoadChange.Of, where eight moments each carry their own factor of 1e6. A slip in one exponent would be hard to spot among the others. One private helper holds the factor and the eight arguments call it. The multiplication is the same operation on the same operands, so a self-weight moment of 2.5 kNm gives 2.5e6 Nmm before and after, to the last bit. The two axial forces keep their factor of 1000 in place, since two neighbouring uses do not earn a helper.

The third is StrainAt. It materialises the non-null parts into an array only to sum over it twice, once for axial strain and once for curvature. One loop that adds both needs no array and keeps the two terms of each part side by side. Null parts still have to be dropped, because the sudden step builds PlaneParts with an elastic plane and three nulls, so OfType stays along with the comment that explains it.

Order matters in floating point, so I check that too. Both sums start at zero and run through Elastic, Creep, Shrinkage and Relaxation in that order, and the loop does exactly the same. With a total axial strain of -0.0003, a total curvature of 0.001 per metre and y_m at 0.5, the present expression gives -0.0003 minus 0.0005, which is -0.0008, and the loop ends on the same subtraction. With no parts at all, both give zero.

The comment on Copy has to follow. It lists what is copied and what is shared, and that list now belongs with the constructor, where the rule is applied. Its wording about differential-free fields is also hard to read. I keep on Copy the promise of independence and the list of members that are not carried over, because that part is still decided there by omission.

The types involved are private to the step, so tests have to go through AemmStageStep itself. The cases worth pinning are a stage that inherits a state and yields the same stresses and strains as before, and two runs from the same inherited state that give equal results, which would fail if a chain wrote into the state's opening values or rebar. A stage with later rebar and a topping is the best input for both, because it passes through the layer copying and the optional curvature.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using ZalroNo.Section.DomainObjects;
 using ZalroNo.Section.DomainObjects.Expressions;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -31,12 +32,17 @@
         /// </summary>
         public double StrainAt(double y_m)
         {
+            double axial = 0d, curvature_perM = 0d;
             // OfType drops any null part, so a missing component adds neither axial strain nor
             // curvature.
-            var parts = new[] { Elastic, Creep, Shrinkage, Relaxation }.OfType<StrainPlane>().ToArray();
+            foreach (var part in new[] { Elastic, Creep, Shrinkage, Relaxation }.OfType<StrainPlane>())
+            {
+                axial += part.AxialStrain.Value;
+                curvature_perM += part.Curvature.Value.InverseMeters;
+            }
             // y_m is in metres and curvature is read in inverse metres, so their product is a
             // plain strain.
-            return parts.Sum(part => part.AxialStrain.Value) - y_m * parts.Sum(part => part.Curvature.Value.InverseMeters);
+            return axial - y_m * curvature_perM;
         }
     }
 
@@ -64,6 +70,11 @@
         double PreviousTopping_Nmm,
         double NewTopping_Nmm)
     {
+        /// <summary>
+        /// A moment in kNm expressed in Nmm.
+        /// </summary>
+        private static double ToNmm(double moment_kNm) => moment_kNm * 1e6;
+
         public static LoadChange Of(StageStepInput input)
         {
             // There is no default arm, so any other InheritedStageState subtype throws
@@ -80,14 +91,14 @@
             return new LoadChange(
                 N_N: input.N_kN * 1000d,
                 PreviousN_N: previousN_kN * 1000d,
-                SelfWeight_Nmm: input.Moment.SelfWeight_kNm * 1e6,
-                PreviousSelfWeight_Nmm: committed.SelfWeight_kNm * 1e6,
-                Earlier_Nmm: input.Moment.EarlierLoads_kNm * 1e6,
-                PreviousAdded_Nmm: committed.AddedLoads_kNm * 1e6,
-                New_Nmm: input.Moment.NewLoads_kNm * 1e6,
-                EarlierTopping_Nmm: input.Moment.EarlierTopping_kNm * 1e6,
-                PreviousTopping_Nmm: committed.Topping_kNm * 1e6,
-                NewTopping_Nmm: input.Moment.NewTopping_kNm * 1e6);
+                SelfWeight_Nmm: ToNmm(input.Moment.SelfWeight_kNm),
+                PreviousSelfWeight_Nmm: ToNmm(committed.SelfWeight_kNm),
+                Earlier_Nmm: ToNmm(input.Moment.EarlierLoads_kNm),
+                PreviousAdded_Nmm: ToNmm(committed.AddedLoads_kNm),
+                New_Nmm: ToNmm(input.Moment.NewLoads_kNm),
+                EarlierTopping_Nmm: ToNmm(input.Moment.EarlierTopping_kNm),
+                PreviousTopping_Nmm: ToNmm(committed.Topping_kNm),
+                NewTopping_Nmm: ToNmm(input.Moment.NewTopping_kNm));
         }
     }
 
@@ -127,6 +138,42 @@
             CrackedConcretes = [];
         }
 
+        /// <summary>
+        /// A chain with a history, for From and Copy. Arrays, the increment list and the
+        /// differential history are copied here, except that each later rebar layer must arrive as
+        /// an array of its own. Increment items, planes, curvatures and the cracked set are shared.
+        /// </summary>
+        [SetsRequiredMembers]
+        private Chain(
+            ChainKind kind,
+            PlaneParts? plane,
+            CalcValue<ReciprocalLength>? selfWeight,
+            CalcValue<ReciprocalLength>? topping,
+            CalcValue<ReciprocalLength>? addedLoads,
+            IEnumerable<CalcValue<Pressure>> tendons,
+            ReadOnlySpan<double> rebar,
+            IEnumerable<double[]> laterRebar,
+            IEnumerable<ConcreteStressIncrement> increments,
+            double[] openingValues,
+            double[] openingSlopes,
+            ImmutableHashSet<int> crackedConcretes,
+            DifferentialHistory? differential)
+        {
+            Kind = kind;
+            Plane = plane;
+            SelfWeight = selfWeight;
+            Topping = topping;
+            AddedLoads = addedLoads;
+            Tendons = [.. tendons];
+            Rebar = rebar.ToArray();
+            LaterRebar = [.. laterRebar];
+            Increments = [.. increments];
+            OpeningValues = (double[])openingValues.Clone();
+            OpeningSlopes = (double[])openingSlopes.Clone();
+            CrackedConcretes = crackedConcretes;
+            Differential = differential?.Copy();
+        }
+
         public ChainKind Kind { get; }
 
         public PlaneParts? Plane { get; set; }
@@ -204,44 +251,43 @@
         /// <summary>
         /// Seeds a chain from a state: its planes, differential curvatures, tendon and rebar responses and increments.
         /// </summary>
-        public static Chain From(ChainState state, ChainKind kind) => new(kind)
-        {
-            Plane = new PlaneParts(state.Plane.Elastic, state.Plane.Creep, state.Plane.Shrinkage, state.Plane.Relaxation),
-            SelfWeight = NonZero(state.Deformation.AtEnd.Curvature.SelfWeight),
-            Topping = state.Deformation.AtEnd.Curvature.Topping is { } topping ? NonZero(topping) : null,
-            AddedLoads = NonZero(state.Deformation.AtEnd.Curvature.AddedLoads),
-            Tendons = [.. state.Tendons.Select(tendon => tendon.Stress)],
-            Rebar = state.RebarStresses_MPa.AsSpan().ToArray(),
-            LaterRebar = [.. state.LaterRebarStresses_MPa.Select(layers => layers.ToArray())],
-            Increments = [.. state.Increments],
-            OpeningValues = (double[])state.OpeningValues.Clone(),
-            OpeningSlopes = (double[])state.OpeningSlopes.Clone(),
-            CrackedConcretes = state.CrackedConcretes,
-            Differential = state.Differential?.Copy(),
+        public static Chain From(ChainState state, ChainKind kind) => new(
+            kind,
+            plane: new PlaneParts(state.Plane.Elastic, state.Plane.Creep, state.Plane.Shrinkage, state.Plane.Relaxation),
+            selfWeight: NonZero(state.Deformation.AtEnd.Curvature.SelfWeight),
+            topping: state.Deformation.AtEnd.Curvature.Topping is { } topping ? NonZero(topping) : null,
+            addedLoads: NonZero(state.Deformation.AtEnd.Curvature.AddedLoads),
+            tendons: state.Tendons.Select(tendon => tendon.Stress),
+            rebar: state.RebarStresses_MPa.AsSpan(),
+            laterRebar: state.LaterRebarStresses_MPa.Select(layers => layers.ToArray()),
+            increments: state.Increments,
+            openingValues: state.OpeningValues,
+            openingSlopes: state.OpeningSlopes,
+            crackedConcretes: state.CrackedConcretes,
+            differential: state.Differential);
+
+        /// <summary>
+        /// The chains share no array and no increment list, so writes to one chain never reach the
+        /// other. AtStart, RebarAtStart, LaterRebarAtStart, DifferentialAtStart, HasComposite,
+        /// BeforeNewLoads and CracksBeforeNewLoads are not carried over and start at their
+        /// defaults.
+        /// </summary>
+        public Chain Copy(ChainKind kind) => new(
+            kind,
+            plane: Plane,
+            selfWeight: SelfWeight,
+            topping: Topping,
+            addedLoads: AddedLoads,
+            tendons: Tendons,
+            rebar: Rebar,
+            laterRebar: LaterRebar.Select(layers => (double[])layers.Clone()),
+            increments: Increments,
+            openingValues: OpeningValues,
+            openingSlopes: OpeningSlopes,
+            crackedConcretes: CrackedConcretes,
+            differential: Differential)
+        {
+            TendonsAtStart = TendonsAtStart is null ? null : (CalcValue<Pressure>[])TendonsAtStart.Clone(),
         };
-
-        /// <summary>
-        /// Stress arrays, opening arrays and the increment list are copied, so writes to one chain
-        /// never reach the other. Increment items, planes, curvatures, the differential-free fields
-        /// and the cracked set are shared. AtStart, RebarAtStart, LaterRebarAtStart,
-        /// DifferentialAtStart, HasComposite, BeforeNewLoads and CracksBeforeNewLoads are not
-        /// carried over and start at their defaults.
-        /// </summary>
-        public Chain Copy(ChainKind kind) => new(kind)
-        {
-            Plane = Plane,
-            SelfWeight = SelfWeight,
-            Topping = Topping,
-            AddedLoads = AddedLoads,
-            Tendons = (CalcValue<Pressure>[])Tendons.Clone(),
-            TendonsAtStart = TendonsAtStart is null ? null : (CalcValue<Pressure>[])TendonsAtStart.Clone(),
-            Rebar = (double[])Rebar.Clone(),
-            LaterRebar = [.. LaterRebar.Select(layers => (double[])layers.Clone())],
-            Increments = [.. Increments],
-            OpeningValues = (double[])OpeningValues.Clone(),
-            OpeningSlopes = (double[])OpeningSlopes.Clone(),
-            CrackedConcretes = CrackedConcretes,
-            Differential = Differential?.Copy(),
-        };
     }
 }
